Character widths of Type 1 fonts loaded from an existing dictionary can be wrong. The character is always turned into a code with one fixed encoding, even when the font declares another, so layout uses some other glyph's width. The font metrics also report an average and a maximum width of 0 whenever the descriptor gives none, although the font lists its widths. Widths should follow the font's own encoding, and the two missing metrics should reflect the widths the font really lists. Values the descriptor does state must win, and font dictionaries must be written as before.

The Widths array of a simple font is indexed by character code, and a code only means something together with the font's encoding. The constructor that wraps an existing dictionary respects this when it loads: it places array entry i - firstChar at slot i, then takes encoding from the Encoding entry through PdfEncoding.EnableForm. After that, the table and the encoding field belong together.

GetCharWidth breaks that pairing. It encodes the character with ImageInfo.ReduceOutline, whatever the font declares, and uses the first byte as index. For a font built from a metrics file that is probably harmless, because its encoding is most likely that same fixed one. For a loaded font it is only right when the two encodings agree on the character.

Take a loaded font that declares MacRomanEncoding, with width 444 at code 142 and width 500 at code 233. In that encoding é is 142. If the fixed encoding is the WinAnsi one, as I expect, é becomes 233 there, so the present code answers 500, the width of another glyph. Going through the font's own encoding gives byte 142 and the answer 444. Plain letters hide the fault, since both encodings place them at the same codes.

The second gap is in LoadFontMetrics. It reads fontAvgWidth and fontMaxWidth from the descriptor with a default of 0 and passes them on. Both entries are optional in PDF, so a font with a perfectly good Widths array can report an average and a maximum of 0. Fonts created from metrics files are probably in that position too, though I still have to check whether their descriptor carries these entries. Any layout estimate resting on those figures then starts from nothing.

Both problems concern the same thing, the width table, so I treat them together. A bare double[] cannot say which slots the font listed and which were merely filled. That distinction does not matter for looking up one character, but it decides whether an average is worth anything, so the table has to keep it from the moment it is filled.

The metrics path shows why. Codes missing from metrics.GenerateAspect get metrics.ConnectStub. Suppose the metrics list 722 for code 65 and 667 for code 66, and ConnectStub is 250. Averaging all 256 slots gives about 253.5, which mostly describes the filler. Averaging the two listed widths gives 694.5, and the maximum is 722. If ConnectStub were larger than every listed width, a maximum over the whole array would be wrong as well.

I therefore put the table into a small private nested class, WidthTable. Its constructor fills every slot with a default width, and SetListed stores a width the font lists while keeping a running sum, count and maximum. Two parallel arrays, or three loose fields next to widths, would also work, but then both constructors' fill loops would have to keep them in step by hand. One method that does the storing and the counting leaves no way to do only half.

Zero widths need a decision. Producers commonly write 0 in a Widths array for codes inside the range that the font does not use. For a loaded font with firstChar 65, lastChar 67 and the array 600, 0, 900, the metrics today give 0 and 0 when the descriptor is silent. Counting the zero would make the average 500; leaving it out gives 750, with a maximum of 900. I leave it out of the statistics but still store it, so looking up code 66 keeps answering 0.

What the descriptor states must keep priority. I read both entries exactly as now and replace a value only when it is 0. In PDF, 0 is also the documented default for these two entries, so an explicit 0 carries no more information than a missing one. The obvious alternative is to hand the computed figure to UpdateAssistant as its default, but that would let an explicit 0 through, and the call is only ever made with whole-number defaults here. A plain check afterwards covers both cases.

A dictionary without a Widths array leaves widths null, and that has to keep working. The metrics then stay at whatever the descriptor gave, and GetCharWidth still answers 0. A Widths array that lists nothing above 0 leaves the count at 0, so Average must not divide; it answers 0, the same figure as today.

Moving the lookup to the font's encoding opens two edge cases. First, I do not know that PdfEncoding.EnableForm always returns something when the Encoding entry is absent, so a null encoding falls back to ImageInfo.ReduceOutline and such a font measures as it does now. Second, a declared encoding may lack the character and might return an empty array. Indexing buffer[0] would then throw in the middle of layout, so I check the length and let the width be 0. The old comparison with the table length can go, because a byte never exceeds 255 and the table always has 256 slots.

The range handling in the loading constructor stays as it is: start and end are clipped to the table, and the loop also stops at the end of the array. Creating a font must still write the same Widths array. The new table holds exactly the values the old loop produced, ConnectStub for unlisted codes and the listed width otherwise, and its plain array is what goes to PdfCosArray. The computed average and maximum go only into PdfFontMetrics; I do not put them into the descriptor, so reading a font does not alter the document.

Callers need no change. PdfFont constructs a PdfType1Font from a font dictionary, and both that constructor and the signature of GetCharWidth stay. What callers will notice is different widths for characters whose code differs between the two encodings, and nonzero average and maximum figures where there used to be 0. Text that was laid out with the wrong widths will shift, which is the purpose.

A test should load a dictionary declaring MacRomanEncoding with different widths at 142 and 233 and expect é to take the one at 142. Another should load the 600, 0, 900 array without the two descriptor entries and expect 750 and 900, then repeat it with explicit entries and expect those back. A font built from metrics should show that the default width stays out of the average while still filling the unlisted slots of the written array. A dictionary without Widths should still give width 0 and no exception.

@@ -29,7 +29,75 @@
 		/// Width for each character code from 0 to 255; stays null when a loaded dictionary has no
 		/// Widths array.
 		/// </summary>
-		private double[] widths;
+		private WidthTable widths;
+
+		/// <summary>
+		/// Widths for the codes 0 to 255, together with the average and the maximum of those the
+		/// font itself lists.
+		/// </summary>
+		private sealed class WidthTable
+		{
+			private readonly double[] values = new double[256];
+			private double listedSum;
+			private int listedCount;
+			private double listedMax;
+
+			/// <summary>
+			/// Every code has the default width until a width is listed for it.
+			/// </summary>
+			internal WidthTable(double defaultWidth)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = defaultWidth;
+				}
+			}
+
+			internal double[] Values
+			{
+				get
+				{
+					return values;
+				}
+			}
+
+			/// <summary>
+			/// Average of the listed widths, or 0 when none is above 0.
+			/// </summary>
+			internal double Average
+			{
+				get
+				{
+					return listedCount > 0 ? listedSum / listedCount : 0;
+				}
+			}
+
+			/// <summary>
+			/// Largest listed width, or 0 when none is above 0.
+			/// </summary>
+			internal double Max
+			{
+				get
+				{
+					return listedMax;
+				}
+			}
+
+			/// <summary>
+			/// Stores a width the font lists for the code. Expected once per code.
+			/// </summary>
+			internal void SetListed(int code, double width)
+			{
+				values[code] = width;
+				// A zero usually marks an unused code, so it is stored but not counted.
+				if (width > 0)
+				{
+					listedSum += width;
+					listedCount++;
+					listedMax = Math.Max(listedMax, width);
+				}
+			}
+		}
 
 		internal PdfType1Font(Stream metricsStream, bool afm, Stream fontStream, double size, bool embed)
 		{
@@ -71,19 +139,19 @@
 				// straight onto codes 0 to 255.
 				int firstChar = (int)dict.ListActivator(SelectionResolver.NavigateProcess(68836), 0);
 				int lastChar = (int)dict.ListActivator(SelectionResolver.NavigateProcess(70317), 255);
-				widths = new double[256];
+				widths = new WidthTable(0);
 				int start = Math.Max(firstChar, 0);
-				int end = Math.Min(lastChar, widths.Length - 1);
+				int end = Math.Min(lastChar, widths.Values.Length - 1);
 				// Array entry k belongs to code firstChar + k, and the loop is clipped to codes
 				// 0..255 and to the array length. For example, firstChar 32, lastChar 126 and 95
 				// widths fill slots 32 to 126, and every other slot stays 0.
 				for (int i = start; i <= end && i - firstChar < tempWidths.Length; i++)
 				{
-					widths[i] = tempWidths[i - firstChar];
+					widths.SetListed(i, tempWidths[i - firstChar]);
 				}
 			}
 			// Encoding is read from the dictionary here, while the metrics constructor uses a
-			// fixed one.
+			// fixed one. GetCharWidth needs it to find the right slot in the width table.
 			encoding = PdfEncoding.EnableForm(dict[PdfNames.Encoding]);
 			LoadFontMetrics();
 		}
@@ -137,19 +205,15 @@
 
 		private PdfCosDictionaryContainer CreateFontDictionary(AssistantSerializer metrics, Stream fontStream)
 		{
-			// Codes absent from the parsed metrics take the ConnectStub value instead of 0; if
-			// code 65 is listed, slot 65 gets that width, while an unlisted code gets the
-			// ConnectStub width.
-			widths = new double[256];
+			// Codes absent from the parsed metrics keep the ConnectStub value instead of 0; if
+			// code 65 is listed, slot 65 gets that width. Only listed codes count towards the
+			// average and the maximum.
+			widths = new WidthTable(metrics.ConnectStub);
 			for (int i = 0; i < 256; i++)
 			{
 				if (metrics.GenerateAspect.ContainsKey(i))
 				{
-					widths[i] = metrics.GenerateAspect[i];
-				}
-				else
-				{
-					widths[i] = metrics.ConnectStub;
+					widths.SetListed(i, metrics.GenerateAspect[i]);
 				}
 			}
 
@@ -198,7 +262,7 @@
 			dict[PdfNames.Encoding] = PdfNames.WinAnsiEncoding;
 			dict[PdfNames.FirstChar] = new PdfCosNumber(0);
 			dict[PdfNames.LastChar] = new PdfCosNumber(255);
-			PdfCosArray warray = new PdfCosArray(this.widths);
+			PdfCosArray warray = new PdfCosArray(this.widths.Values);
 			dict[PdfNames.Widths] = warray;
 			dict[PdfNames.FontDescriptor] = fontDescriptor;
 
@@ -236,6 +300,19 @@
 				double fontStemV = fontDescriptor.UpdateAssistant(SelectionResolver.NavigateProcess(66494), 0);
 				double fontAvgWidth = fontDescriptor.UpdateAssistant(SelectionResolver.NavigateProcess(66507), 0);
 				double fontMaxWidth = fontDescriptor.UpdateAssistant(SelectionResolver.NavigateProcess(66526), 0);
+				// Both width entries are optional and 0 means not given, so a 0 is replaced by the
+				// figure from the listed widths. The descriptor itself is left alone.
+				if (widths != null)
+				{
+					if (fontAvgWidth == 0)
+					{
+						fontAvgWidth = widths.Average;
+					}
+					if (fontMaxWidth == 0)
+					{
+						fontMaxWidth = widths.Max;
+					}
+				}
 
 				fontMetrics = new PdfFontMetrics(
 					fontName,
@@ -306,20 +383,22 @@
 		}
 
 		/// <summary>
-		/// Gets widths of the glyph in appropriate encoding.
+		/// Gets width of the glyph in the font's own encoding.
 		/// </summary>
 		/// <param name="charCode">Code of the char.</param>
-		/// <returns>Width of the glyph.</returns>
+		/// <returns>Width of the glyph, or 0 when the character encodes to no byte.</returns>
 		public override double GetCharWidth(char charCode)
 		{
-			// Only the first encoded byte is used as the table index; both constructors size the
-			// table at 256, so any byte value fits when the table exists.
-			byte[] buffer = ImageInfo.ReduceOutline.ChangeResource(charCode.ToString());
+			// The slots of the width table are codes of the font's own encoding; the fixed encoding
+			// only serves a font that has none.
+			// Only the first encoded byte is used as the table index; the table always has 256
+			// slots, so any byte value fits when the table exists.
+			byte[] buffer = (encoding ?? ImageInfo.ReduceOutline).ChangeResource(charCode.ToString());
 			double width = 0;
 			// widths is null for a loaded font with no Widths array, which gives width 0.
-			if (widths != null && buffer[0] < widths.Length)
-			{
-				width = widths[buffer[0]];
+			if (widths != null && buffer.Length > 0)
+			{
+				width = widths.Values[buffer[0]];
 			}
 
 			return width;
